The count-locked-users-by-profile request only accepts the inactivity window as a bare number of minutes, both in its constructors and in its properties. Callers that already hold the window as a TimeSpan, such as a configured timeout, must convert it themselves. It is easy to get that conversion wrong: fractional minutes, or spans too large to fit in an int. The request should also accept and expose the window as a TimeSpan, with the conversion to whole minutes defined in one place. The serialized request must stay exactly as it is today.

The request keeps its inactivity window in `_minsElapsed`, an int. Both constructors take it as `int minsElapsedSinceInactive`, and `MinsElapsedSinceInactive` reads and writes it unchanged. The field comment says it is 0 until set and that any int is accepted, negatives included. Nothing in the class knows that the number means a duration. Every caller that thinks in durations has to turn a TimeSpan into an int before building the request.

That conversion is where mistakes happen. `(int)span.TotalMinutes` truncates a double. A span longer than int.MaxValue minutes either gives an unspecified result or throws an OverflowException, depending on checked context. Some callers may round and others truncate, so the same configured window could produce different counts in different places. The request is the natural owner of "minutes" as its unit, so it should own the conversion too.

I want a TimeSpan form next to the int form, not instead of it. The int constructors and the `MinsElapsedSinceInactive` property are public and serialized, and other code and stored requests probably depend on them. So I add two constructors that mirror the existing pair exactly, with `TimeSpan inactivePeriod` in the ninth position instead of the int. I also add a property, `InactivePeriod`, that reads and writes the same `_minsElapsed` field.

The new constructors chain with `: this(...)` to the int constructors rather than repeating the base call and the five field assignments. That keeps the argument reordering for the base in one place per variant. The reordering is the part the existing doc comment warns about: userName is the sixth parameter but the first base argument. A third copy of it would be one more place to get wrong. Overload resolution is safe because there is no implicit conversion between int and TimeSpan. A call that passes `30` still binds to the int constructor, and one that passes `TimeSpan.FromMinutes(30)` binds to the new one.

The conversion lives in one private static helper, `ToWholeMinutes`. It must be static because it is used in a constructor initializer. It computes `period.Ticks / TimeSpan.TicksPerMinute` as a long. Integer division truncates toward zero, so the fraction of a minute is dropped and the sign is kept. Doing it on ticks avoids the floating-point edge cases of `TotalMinutes`. Then it checks the long against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` if it does not fit. The class already relies on `System`, so no import is needed for the exception or TimeSpan.

Why truncate rather than round? The window says how long a user must have been inactive. Truncating a span of 90.5 minutes to 90 means the filter never asks for more inactivity than the caller specified. Rounding up would silently tighten it. Truncation also matches what the most common hand-written cast does today, so callers who switch to the new form get the same value they computed before. Negatives stay allowed because the int setter allows them and the field comment says so. Rejecting them only in the TimeSpan path would make the two forms disagree about what is valid.

Serialization is the main constraint. The class is an `[XmlType]` with a namespace. `XmlSerializer` would pick up a public read/write TimeSpan property as a new element, and it does not serialize TimeSpan usefully anyway. That would change the wire format the service end expects. So the new property carries `[XmlIgnore]`, from `System.Xml.Serialization`, which the file already imports. The XML still carries only `MinsElapsedSinceInactive`, and a deserialized request still shows the right `InactivePeriod` because the getter builds it from `_minsElapsed` with `TimeSpan.FromMinutes`.

Some examples. Today a caller holding `TimeSpan.FromHours(1.5)` must write 90 by hand. With the new constructor the same span stores 90, and `InactivePeriod` reads back as 1:30:00. A span of 150 seconds stores 2 and reads back as 2 minutes, so the half minute is gone. That is the intended truncation, and the round trip is only exact for whole minutes. A span of -90 seconds stores -1. `TimeSpan.MaxValue` has far more minutes than an int holds, so it throws `ArgumentOutOfRangeException` instead of storing a wrapped value. Passing the int 30 to the old constructor still stores 30 exactly as before.

The getter cannot fail. Every int number of minutes, from `int.MinValue` to `int.MaxValue`, is well inside TimeSpan's range, so `TimeSpan.FromMinutes(_minsElapsed)` is always valid. The setter and the constructors share the one helper, so the range check and the truncation rule cannot drift apart.

Some comments need updating. The header comment lists what the class keeps and how the constructors differ, and it now also has to say that the window can be given as a TimeSpan and is stored as whole minutes. The comment on `_minsElapsed` stays true, but I add a short note that the TimeSpan form writes the same field. That way nobody later adds a second backing field and lets the two drift. Each new constructor and the property get a doc comment pointing at the helper for the conversion rule.

Nothing else changes. The int constructors, `MinsElapsedSinceInactive`, the other filters, the category, the excluded-property string and the provider name behave exactly as they do now. The default constructor still leaves the window at 0, which reads as `TimeSpan.Zero`.

A test should pin down the following:
- Both TimeSpan constructors produce the same `MinsElapsedSinceInactive` as the int constructors for whole-minute spans, and forward provider name, user name and excluded roles the same way.
- Fractional spans truncate toward zero for positive and negative values.
- `TimeSpan.MaxValue` and `TimeSpan.MinValue` throw `ArgumentOutOfRangeException`, from both the setter and the constructors.
- Setting `InactivePeriod` changes `MinsElapsedSinceInactive` and the reverse.
- A request serialized with `XmlSerializer` contains no element for the new property, and the XML is identical to that of a request built through the int constructor with the same values.

@@ -4,7 +4,9 @@
  * two profile property name/value pairs, excluded roles and provider name go to
  * BaseMultiProfilesRequest. The category, the disabled and offline filters, inactivity minutes and
  * the excluded-property string are kept here. The two constructors differ only in providerName.
- * Without it, String.Empty is sent to the base.
+ * Without it, String.Empty is sent to the base. The inactivity window can also be given as a
+ * TimeSpan, through a matching pair of constructors or a non-serialized property. It is still
+ * stored and sent as whole minutes.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,8 @@
     [XmlType(Namespace = "http://schemas.vendor.example/security/membership/request/roles")]
     public class GetCountLockedUsersInRoleCategoryForProfilesRequest : BaseMultiProfilesRequest {
         /// <summary>
-        /// 0 until set; the setter accepts any int, including negatives.
+        /// 0 until set; the setter accepts any int, including negatives. The TimeSpan form writes
+        /// this same field.
         /// </summary>
         private int _minsElapsed = 0;
         /// <summary>
@@ -53,6 +56,24 @@
                 _excludeMissingPropVals = excludeMissingPropertyValues;
         }
         /// <summary>
+        /// Same as the constructor above, but the inactivity window is given as a TimeSpan. It is
+        /// stored as whole minutes; see ToWholeMinutes for how the value is converted.
+        /// </summary>
+        public GetCountLockedUsersInRoleCategoryForProfilesRequest(string category,
+            string profilePropertyName,
+            string profilePropertyValue,
+            string profilePropertyName2,
+            string profilePropertyValue2,
+            string userName,
+            bool filterDisabled,
+            bool filterOffline,
+            TimeSpan inactivePeriod,
+            string[] excludeRoles,
+            string excludeMissingPropertyValues)
+            : this(category, profilePropertyName, profilePropertyValue,
+            profilePropertyName2, profilePropertyValue2, userName, filterDisabled, filterOffline,
+            ToWholeMinutes(inactivePeriod), excludeRoles, excludeMissingPropertyValues) { }
+        /// <summary>
         /// Same argument list with providerName appended and forwarded to the base as its last
         /// argument.
         /// </summary>
@@ -77,6 +98,26 @@
                 _minsElapsed = minsElapsedSinceInactive;
                 _excludeMissingPropVals = excludeMissingPropertyValues;
         }
+        /// <summary>
+        /// Same as the constructor above, but the inactivity window is given as a TimeSpan. It is
+        /// stored as whole minutes; see ToWholeMinutes for how the value is converted.
+        /// </summary>
+        public GetCountLockedUsersInRoleCategoryForProfilesRequest(string category,
+            string profilePropertyName,
+            string profilePropertyValue,
+            string profilePropertyName2,
+            string profilePropertyValue2,
+            string userName,
+            bool filterDisabled,
+            bool filterOffline,
+            TimeSpan inactivePeriod,
+            string[] excludeRoles,
+            string excludeMissingPropertyValues,
+            string providerName)
+            : this(category, profilePropertyName, profilePropertyValue,
+            profilePropertyName2, profilePropertyValue2, userName, filterDisabled, filterOffline,
+            ToWholeMinutes(inactivePeriod), excludeRoles, excludeMissingPropertyValues,
+            providerName) { }
         public string Category {
             get {
                 return _category;
@@ -91,6 +132,19 @@
             }
             set {
                 _minsElapsed = value;
+            }
+        }
+        /// <summary>
+        /// The inactivity window as a TimeSpan. Reads and writes the same value as
+        /// MinsElapsedSinceInactive and is not serialized separately.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan InactivePeriod {
+            get {
+                return TimeSpan.FromMinutes(_minsElapsed);
+            }
+            set {
+                _minsElapsed = ToWholeMinutes(value);
             }
         }
         public string ExcludeMissingPropertyValues {
@@ -117,5 +171,17 @@
                 _filterOffline = value;
             }
         }
+        /// <summary>
+        /// Converts a TimeSpan to whole minutes, dropping any part of a minute (toward zero, so
+        /// negative spans keep their sign). Spans outside the int range are rejected.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan period) {
+            long minutes = period.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes > int.MaxValue || minutes < int.MinValue) {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The inactivity period does not fit in whole minutes as an int.");
+            }
+            return (int)minutes;
+        }
     }
 }
